A chart usually needs several text styles that differ in only one or two attributes, such as a legend title that is the data label style in a larger size. Today every TextStyle stands alone, so each variant must repeat all the attributes, and a later change to the common look has to be made in every one. It should be possible to create a style from an existing one, set only what differs, and have the rest follow the existing style, including its later changes. Clearing an attribute should make it follow again. A missing source style should be rejected. Styles created as today must behave exactly as before.

TextStyle is a holder of eight attributes: font name, size and style, text brush, background, and the brush, thickness and dash style of the border. Each getter returns its own field and nothing else. The comment above fontSize says that null means the value was not set, so the class already has the idea of an unset attribute. What it lacks is any place to look when an attribute is unset.

That gap shows up in the code that reads styles. TextComponent uses its own FontSize when it has one and otherwise takes style.FontSize.Value, and AxisRenderer falls back from its label brush to ts.TextBrush. Those are fallbacks from an element to one style, and they stop there. If the style itself has no size, FontSize.Value throws an InvalidOperationException. So a style that leaves attributes open is not usable today, and each variant has to be filled in completely.

I want a style to be able to name another style as its source. The natural place for the fallback is the getters, because every reader goes through them. If I put it in the renderers instead, each one would need to know about the chain, and any reader I missed would see null. With the getters doing it, the existing `style.FontSize.Value` and `ts.FontName ??` expressions work with a dependent style without being touched.

The other option would be to copy all attributes from the source when the new style is created. That is simpler, but it only solves the typing, not the maintenance. Once copied, the values are separate, and a later change of the common font would again have to be repeated in every variant. A live lookup keeps the two connected, and the cost is one null check and perhaps one more property read per attribute.

The source has to be given at construction rather than through a settable property on any style. The parameterless constructor assigns a black TextBrush, and an assigned value counts as set. If someone created a style that way and attached a source afterwards, the black brush would hide the brush of the source, which would look like a bug. A separate constructor, TextStyle(TextStyle basedOn), can leave every attribute unset, so everything is followed from the start.

Fixing the source at construction also settles the question of loops. A style can only be based on one that already exists, and the basedOn field is readonly, so no chain can lead back to itself. With a settable source I would need a check on every assignment, or the getters could recurse until the stack overflows. I expose the source through a read-only BasedOn property so that calling code can inspect the relation.

Take a base style whose FontSize is 20 and a variant meant to share it. Under the present lines the only link is to assign 20 to the variant as well. If the base then goes to 24, the variant still returns 20, and if the variant's FontSize is set to null, it returns null. Under the new lines the variant is created from the base and its fontSize stays null, so FontSize returns 20, and it returns 24 after the base changes. Assigning 12 to the variant makes it return 12 while the base keeps 24, because the setter writes only the variant's own field. Assigning null afterwards brings back 24.

A second case is a style without a source. Here basedOn is null, so each getter evaluates to its own field, or to null when the field is null. A Background that was never assigned still reads as null, and setting FontSize to null still reads as null. That matters because Theme creates its styles with the parameterless constructor and passes their values straight through its own properties. Those styles give the same results as now.

Null does get a second meaning for dependent styles, and that has a consequence for Background and BorderStroke. If the base has a yellow background, assigning null to the variant's Background does not remove it but makes it follow the base again. Someone who wants no visible background there needs a transparent brush. I considered a separate flag for "explicitly none", but that would add state to every attribute for a case that a brush already covers. I state the rule in the documentation of both properties instead, because otherwise it would surprise people.

The three border attributes are looked up independently. A variant that sets only BorderStrokeThickness to 2 keeps the brush and dash style of its base, which is what one expects when thickening an existing border. The reverse also holds: a variant that sets only the brush takes the base's thickness. Treating the border as one unit would force people to repeat the other two values, which is exactly the repetition I am trying to remove, so I note the behaviour in the comment on borderStroke.

The new constructor throws an ArgumentNullException for a null source. Accepting null would produce a style with no size and no font style at all, and the failure would only come later, when TextComponent reads FontSize.Value. Two limits remain. The class raises no change notification today, and I do not add one, so a chart probably has to be redrawn by the caller after a base style is modified directly. Brushes are also returned by reference, so base and variant share the same brush object until the variant gets its own.

A test should create a base with all eight attributes set, create a style from it, and check that each getter returns the base's value, since a mistake in one getter would otherwise go unnoticed. It should then change the base and check that the new value comes through, override one attribute and check that the base is untouched, and clear it again. A chain of three styles should confirm that an attribute set only at the far end is found. Finally, a null source should throw, and a parameterless style should still return null for an unassigned Background.

@@ -29,19 +29,57 @@
             TextBrush = new IxvoTran.Drawing.SolidBrush(Color.Black);
         }
 
+        /// <summary>
+        /// Creates a new instance of the TextStyle class that takes every attribute it does not
+        /// set itself from another style.
+        /// </summary>
+        /// <param name="basedOn">The style that supplies the attributes not set in this one.</param>
+        /// <exception cref="System.ArgumentNullException">basedOn is null.</exception>
+        /// <remarks>
+        /// No defaults are assigned here, because an assigned default would hide the value of the
+        /// base style.
+        /// </remarks>
+        public TextStyle(TextStyle basedOn)
+        {
+            if (basedOn == null)
+                throw new System.ArgumentNullException("basedOn");
+
+            this.basedOn = basedOn;
+        }
+
+        /// <summary>
+        /// The base style is fixed at construction, so a chain of styles always ends and can
+        /// never lead back to itself.
+        /// </summary>
+        private readonly TextStyle basedOn;
+        /// <summary>
+        /// Gets the style that supplies the attributes not set in this one, or null if this style
+        /// stands alone.
+        /// </summary>
+        /// <remarks>
+        /// Attributes are looked up each time they are read, so later changes to the base style
+        /// show in this style too. Setting an attribute overrides the base style without changing
+        /// it, and setting the attribute back to null makes it follow the base style again.
+        /// </remarks>
+        public TextStyle BasedOn
+        {
+            get { return basedOn; }
+        }
+
         private string fontName;
         /// <summary>
         /// Gets or sets name of the font to use for chart labels.
         /// </summary>
         public string FontName
         {
-            get { return fontName; }
+            get { return fontName ?? (basedOn == null ? null : basedOn.FontName); }
             set { fontName = value; }
         }
 
         /// <summary>
         /// The size, style, thickness and dash style are nullable, so null means the value was not
-        /// set rather than zero or a default enum value.
+        /// set rather than zero or a default enum value. A value that is not set is taken from the
+        /// base style, and the property returns null only if no style in the chain sets it.
         /// </summary>
         private double? fontSize;
         /// <summary>
@@ -49,7 +87,7 @@
         /// </summary>
         public double? FontSize
         {
-            get { return fontSize; }
+            get { return fontSize ?? (basedOn == null ? null : basedOn.FontSize); }
             set { fontSize = value; }
         }
 
@@ -59,7 +97,7 @@
         /// </summary>
         public FontStyle? FontStyle
         {
-            get { return fontStyle; }
+            get { return fontStyle ?? (basedOn == null ? null : basedOn.FontStyle); }
             set { fontStyle = value; }
         }
 
@@ -69,7 +107,7 @@
         /// </summary>
         public Brush TextBrush
         {
-            get { return textBrush; }
+            get { return textBrush ?? (basedOn == null ? null : basedOn.TextBrush); }
             set { textBrush = value; }
         }
 
@@ -77,23 +115,32 @@
         /// <summary>
         /// Gets or sets brush to use for chart labels's background.
         /// </summary>
+        /// <remarks>
+        /// In a style that has a base style, null means the background of the base style. Use a
+        /// transparent brush there to show no background.
+        /// </remarks>
         public Brush Background
         {
-            get { return background; }
+            get { return background ?? (basedOn == null ? null : basedOn.Background); }
             set { background = value; }
         }
 
         /// <summary>
         /// The border is stored as a brush rather than a pen. The stroke thickness and dash style
-        /// are kept separately.
+        /// are kept separately. Each of the three is taken from the base style on its own, so a
+        /// style can change the thickness and keep the brush and dash style of its base.
         /// </summary>
         private Brush borderStroke;
         /// <summary>
         /// Gets or sets pen to use for chart labels's border stroke.
         /// </summary>
+        /// <remarks>
+        /// In a style that has a base style, null means the border stroke of the base style. Use a
+        /// transparent brush there to show no border.
+        /// </remarks>
         public Brush BorderStroke
         {
-            get { return borderStroke; }
+            get { return borderStroke ?? (basedOn == null ? null : basedOn.BorderStroke); }
             set { borderStroke = value; }
         }
 
@@ -103,7 +150,7 @@
         /// </summary>
         public double? BorderStrokeThickness
         {
-            get { return borderStrokeThickness; }
+            get { return borderStrokeThickness ?? (basedOn == null ? null : basedOn.BorderStrokeThickness); }
             set { borderStrokeThickness = value; }
         }
 
@@ -113,7 +160,7 @@
         /// </summary>
         public DashStyle? BorderStrokeDashStyle
         {
-            get { return borderStrokeDashStyle; }
+            get { return borderStrokeDashStyle ?? (basedOn == null ? null : basedOn.BorderStrokeDashStyle); }
             set { borderStrokeDashStyle = value; }
         }
     }
